The three page buttons on the about screen (announcement, about us, version instruction) can only show their page in the in-app web view. Someone who wants a page in their own browser, to bookmark it or keep it open, has no way to get there from this screen. Pressing and holding one of these buttons should open the same page outside the app, normally in the browser. If there is no address, or nothing on the device can open it, the in-app page should appear instead. A normal tap must keep working exactly as it does now.

Each of the three page buttons has a Click handler and nothing else. The handler builds an Intent for WebViewActivity, puts a localized text under "title" and an address from the model under "url", and starts it. The address is right there in the handler, but the only place it can go is the in-app view. That is the gap: the screen knows the address of the page and gives the user no way to take it to their own browser.

Holding a button today is not a separate gesture. With no long-click listener attached, Android treats a long hold followed by a release as an ordinary click, so holding the version button ends in WebViewActivity just as a tap does. That makes the long press a free slot to use, but it also means the result of a hold changes for anyone who happens to press slowly. I accept that, because it is exactly what is being asked for, and the tap stays as it is.

I considered a few other routes. A second row of buttons or a menu would need layout changes and new localized texts, and I only know the keys the handlers already pass to core.lang. An option handed in through the starting Intent would not help a user, since the screen is started from the more-features fragment by activity type alone, with no extras. A long press needs no new text or layout, and it sits next to the tap that uses the same title and address.

The cost of a long press is that nobody is told about it. A hint on the screen would need a translated string, and inventing a key that the language tables probably lack would be worse than having no hint. I leave the gesture unannounced for now, and a hint can follow once a text exists.

For the outside route I use Intent.ActionView with the parsed address, so the system picks whichever app the user has set for such links. That is normally the browser, though another app that claims the address may take it. I do not pin a particular browser package, because that would fail on devices without it and override the user's own choice.

Two things can go wrong on that route. The first is a missing address. The tap tolerates it as far as this screen is concerned, because PutExtra accepts a null string, but Uri.Parse throws on null. So OpenInBrowser checks for a null or empty url first and goes to the in-app page, which puts a hold on the same footing as a tap. I do not know that the model ever returns nothing, but the new gesture should not be the one that crashes if it does.

The second is that nothing on the device accepts the address, for example when the browser is disabled or the text has no scheme. StartActivity then throws ActivityNotFoundException. I catch that one exception around the start and open the in-app page. Asking in advance with a resolve query looks tidier, but newer Android versions limit what an app can see of other packages, so the query can say no when the start would have worked. Trying and catching gives the true answer. Any other failure still surfaces as it would from a tap.

The fallback needs the same Intent that the Click handlers build, so a fourth and later copies of those four lines would appear if I left them inline. The existing comment already warns that renaming an extra key means touching every handler. I move the construction into OpenInWebView, which takes the title and the address, and both the taps and the fallback call it. The keys then live in one place and the warning is no longer needed. In each call core.lang is still evaluated before the model's address, and both are still read at the moment of the gesture.

In the long-click handlers I set e.Handled to true explicitly. That is what tells Android the hold has been consumed, so the release does not count as a click too. If it were false, one hold could start the browser and WebViewActivity together, and the in-app page could end up on top of what the user asked for.

To trace it with values: suppose model.VersionURL is a normal https address. Holding btnVersion today starts WebViewActivity on release, with the VERSION_INSTRUCTION text and that address. With the new handlers the same hold starts an ActionView intent carrying the address, and WebViewActivity is not started unless no app accepts it. If VersionURL is null, a hold today starts WebViewActivity with a null "url" extra, and afterwards it does precisely the same through the early check. A tap gives the same extras in both cases.

A test should pin down, for each of the three buttons, that a tap still starts WebViewActivity with its own title and address, and that a hold starts one ActionView intent with the same address and no second activity. Two further cases matter: an empty address, and a device where nothing handles the link, both of which must end on the in-app page with the right title. The pairing of title and address deserves an assertion per button, since a swapped argument would compile without complaint. The two comments that describe the buttons also need to mention holding, or they would tell only half of what the screen does.

@@ -1,6 +1,8 @@
 /*
  * Shows an about screen whose three buttons each open WebViewActivity with a localized page title
- * in the "title" extra and a URL from MoreFeaturesAboutGalraTroViewModel in the "url" extra. The
+ * in the "title" extra and a URL from MoreFeaturesAboutGalraTroViewModel in the "url" extra.
+ * Holding one of them opens the same URL outside the app, normally in the browser, and falls back
+ * to WebViewActivity when there is no URL or nothing on the device can open it. The
  * back button only finishes the activity. OnCreate must set core and model before InitUI, because
  * the click handlers read both when they run. OnDestroy disposes the four buttons and clears their
  * fields before the base teardown.
@@ -37,8 +39,8 @@
 
             core = ApplicationCore.instance;
             // The model is built from the shared application core. The handlers read
-            // AnnouncementURL, AboutUsURL and VersionURL when a button is clicked, not when the
-            // buttons are wired.
+            // AnnouncementURL, AboutUsURL and VersionURL when a button is clicked or held, not when
+            // the buttons are wired.
             model = new MoreFeaturesAboutGalraTroViewModel(core);
 
             InitUI();
@@ -58,33 +60,63 @@
 
             btnSystemNotify = FindViewById<Button>(Resource.Id.btnSystemNotify);
             btnSystemNotify.Click += (sender, e) => {
-
-                // All three handlers use the same two extra keys, so renaming a key means changing
-                // it in each handler.
-                var intent = new Intent(this, typeof(WebViewActivity));
-                intent.PutExtra("title", core.lang("ANNOUNCEMENT"));
-                intent.PutExtra("url", model.AnnouncementURL);
-                this.StartActivity(intent);
+                OpenInWebView(core.lang("ANNOUNCEMENT"), model.AnnouncementURL);
+            };
+            btnSystemNotify.LongClick += (sender, e) => {
+                // Marking the hold as handled keeps the release from counting as a click too. The
+                // other two buttons do the same.
+                e.Handled = true;
+                OpenInBrowser(core.lang("ANNOUNCEMENT"), model.AnnouncementURL);
             };
 
             btnAboutUs = FindViewById<Button>(Resource.Id.btnAboutUs);
             btnAboutUs.Click += (sender, e) => {
-
-                var intent = new Intent(this, typeof(WebViewActivity));
-                intent.PutExtra("title", core.lang("ABOUT_US"));
-                intent.PutExtra("url", model.AboutUsURL);
-                this.StartActivity(intent);
-
+                OpenInWebView(core.lang("ABOUT_US"), model.AboutUsURL);
+            };
+            btnAboutUs.LongClick += (sender, e) => {
+                e.Handled = true;
+                OpenInBrowser(core.lang("ABOUT_US"), model.AboutUsURL);
             };
 
             btnVersion = FindViewById<Button>(Resource.Id.btnVersion);
             btnVersion.Click += (sender, e) => {
+                OpenInWebView(core.lang("VERSION_INSTRUCTION"), model.VersionURL);
+            };
+            btnVersion.LongClick += (sender, e) => {
+                e.Handled = true;
+                OpenInBrowser(core.lang("VERSION_INSTRUCTION"), model.VersionURL);
+            };
+        }
 
-                var intent = new Intent(this, typeof(WebViewActivity));
-                intent.PutExtra("title", core.lang("VERSION_INSTRUCTION"));
-                intent.PutExtra("url", model.VersionURL);
-                this.StartActivity(intent);
-            };
+        // Shows a page inside the app. A tap on any of the page buttons and the fallback in
+        // OpenInBrowser both come through here, so the two extra keys are written only once.
+        private void OpenInWebView(string title, string url)
+        {
+            var intent = new Intent(this, typeof(WebViewActivity));
+            intent.PutExtra("title", title);
+            intent.PutExtra("url", url);
+            this.StartActivity(intent);
+        }
+
+        // Hands the page to whichever app the device uses for links. The title is only needed when
+        // the page has to be shown inside the app after all.
+        private void OpenInBrowser(string title, string url)
+        {
+            // Uri.Parse does not accept null, and an empty address leads nowhere outside the app.
+            if (string.IsNullOrEmpty(url))
+            {
+                OpenInWebView(title, url);
+                return;
+            }
+
+            try
+            {
+                this.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                OpenInWebView(title, url);
+            }
         }
 
         protected override void OnDestroy()
